The code in BinanceProvider that turns klines answers into price points is harder to read and check than its job requires. The same parse expression is written out for every field of a candle, the page length is worked out afresh each time it is needed, the step to the next page is a bare number, and the outcome of an endpoint is decided by testing the error flag twice. Please tidy this so that each rule is stated once. Returned candles, requests, log messages and the order of endpoints must stay exactly as they are.

The awkwardness sits in the middle of the paging loop. Once a candle passes the `date < fromDate` check, five statements each spell out `decimal.Parse(candle[n].GetString(), CultureInfo.InvariantCulture)`, differing only in the index and, for volume, a cast to `long`. The invariant culture is the part that must never be forgotten, because under a culture with a decimal comma the same text can be read as a different number. Today that rule is repeated five times, and nothing but care keeps the copies alike.

Around that block the loop asks `root.GetArrayLength()` three times: once to detect an empty page, once to index the last candle, and once to compare against `MaxCandlesPerRequest`. All three mean the same thing, the number of candles on this page, and a named value says so. The step to the next page adds `86400000L`, which a reader has to recognise as one day in milliseconds before the comment beside it makes sense.

The decision after paging is the other knot. The first condition is `!hadError && allResults.Count > 0`, and directly after it comes `if (hadError)`. A reader has to combine the two to see that there are three outcomes: error, rows, or a clean empty answer. If the error is asked about first, the second question no longer needs the flag at all, and the existing `break` is plainly what is left for the clean empty answer.

I put field parsing in a small static `ParseField` that takes the candle and an index, and the assembly of the price point in `ToPricePoint`. The loop keeps the date and the filter, and hands the date over. I could let the helper work out the date as well and filter on the finished point, but then prices would be parsed for candles that are about to be skipped, and a malformed price on a skipped candle would start to throw. Keeping the filter ahead of the price parsing avoids that difference.

I also considered deserialising each candle into a typed record. The row is a positional array mixing a numeric open time with prices held as strings, so that would need a custom converter, which is more machinery than five indexed reads deserve. For the day length, `TimeSpan.FromDays(1).TotalMilliseconds` is a `double` and would need a cast in the middle of integer arithmetic. A `long` constant written as `24L * 60 * 60 * 1000` shows its own derivation and stays in the type that `startTime` already uses.

Take a candle whose open time is 1704067200000 and whose next five fields are "100.5", "110", "95.25", "105" and "1234.56", with `fromDate` at 2024-01-01. The present lines give the date 2024-01-01, the four prices as decimals, and a volume of 1234 because the cast drops the fraction. `ToPricePoint` reads the same indexes in the same order and applies the same cast, so it gives the same values. If that candle is the last on a full page of 1000, the next `startTime` is 1704067200000 plus 86400000, which is 1704153600000 both before and after.

For the outcome, suppose the first page adds 1000 rows and the second request is answered with an error status, so `hadError` is true and the count is 1000. Today the first condition fails on the flag, and the second one logs at debug level and continues. With the order turned round, the error branch is taken straight away with the same message and the same `continue`. With no error and some rows, both versions log the information message and return. With no error and no rows, both fall through to the `break`. An error with no rows continues in both. Those four combinations are all there are, so the swap is safe.

Failures keep their shape as well. A null or malformed field still makes `decimal.Parse` throw before anything is added for that candle, only two calls deeper. The enclosing error handling probably treats it as it does now, since the call is still made from the same loop. The page length is read once the root element is available and before the emptiness check, so an answer that is not an array still throws at the same point.

Callers need no change. `MarketDataService` awaits `GetHistoricalPricesAsync` with a symbol, a start date and a cancellation token, and the class is registered through `AddHttpClient`. The method signature and the constructor are left alone, and both helpers are private.

A test with a stubbed HTTP handler should pin three things: that a candle like the one above maps to the expected fields, including the truncated volume, and does so under a culture with a decimal comma; that a full page leads to a second request starting exactly one day after the last open time, while a shorter page leads to none; and that an error status on a later page moves on to the next base URL even though rows were already gathered.

@@ -29,6 +29,10 @@
     /// The page size asked for on each request; a page shorter than this marks the end of the data.
     /// </summary>
     private const int MaxCandlesPerRequest = 1000;
+    /// <summary>
+    /// The distance between the open times of two consecutive daily candles.
+    /// </summary>
+    private const long MillisecondsPerDay = 24L * 60 * 60 * 1000;
 
     public BinanceProvider(HttpClient httpClient, ILogger<BinanceProvider> logger, IOptions<MarketDataOptions> options)
     {
@@ -79,8 +83,10 @@
                     using var doc = JsonDocument.Parse(content);
                     var root = doc.RootElement;
 
+                    var candleCount = root.GetArrayLength();
+
                     // An empty array means there are no candles from startTime onward.
-                    if (root.GetArrayLength() == 0)
+                    if (candleCount == 0)
                         break;
 
                     foreach (var candle in root.EnumerateArray())
@@ -94,39 +100,30 @@
                         if (date < fromDate)
                             continue;
 
-                        var open = decimal.Parse(candle[1].GetString(), CultureInfo.InvariantCulture);
-                        var high = decimal.Parse(candle[2].GetString(), CultureInfo.InvariantCulture);
-                        var low = decimal.Parse(candle[3].GetString(), CultureInfo.InvariantCulture);
-                        var close = decimal.Parse(candle[4].GetString(), CultureInfo.InvariantCulture);
-                        // The cast to long drops any fractional volume, so 1234.56 becomes 1234.
-                        var volume = (long)decimal.Parse(candle[5].GetString(), CultureInfo.InvariantCulture);
-
-                        allResults.Add(new HistoricalPricePointDto(date, open, high, low, close, volume));
+                        allResults.Add(ToPricePoint(date, candle));
                     }
 
-                    var lastCandle = root[root.GetArrayLength() - 1];
-                    var lastOpenTime = lastCandle[0].GetInt64();
+                    var lastOpenTime = root[candleCount - 1][0].GetInt64();
                     // The next page starts one day after the last candle's open time. With
                     // fromDate 2020-01-01, a full page of 1000 candles ends on 2022-09-26, so the
                     // next request starts at 2022-09-27.
-                    startTime = lastOpenTime + 86400000L;
+                    startTime = lastOpenTime + MillisecondsPerDay;
 
-                    if (root.GetArrayLength() < MaxCandlesPerRequest)
+                    if (candleCount < MaxCandlesPerRequest)
                         break;
                 }
 
-                // Success counts only when paging finished without an HTTP error and produced
-                // rows.
-                if (!hadError && allResults.Count > 0)
-                {
-                    _logger.LogInformation("Binance: fetched {Count} historical daily records for {Pair} from {BaseUrl}", allResults.Count, tradingPair, baseUrl);
-                    return allResults;
-                }
-
+                // An HTTP error moves on to the next endpoint, even if earlier pages gave rows.
                 if (hadError)
                 {
                     _logger.LogDebug("Binance {BaseUrl} failed for {Pair}, trying next endpoint", baseUrl, tradingPair);
                     continue;
+                }
+
+                if (allResults.Count > 0)
+                {
+                    _logger.LogInformation("Binance: fetched {Count} historical daily records for {Pair} from {BaseUrl}", allResults.Count, tradingPair, baseUrl);
+                    return allResults;
                 }
 
                 // Reached when the endpoint answered cleanly but had no candles; the pair is
@@ -150,4 +147,27 @@
         _logger.LogInformation("Binance: fetched {Count} historical daily records for {Pair}", allResults.Count, tradingPair);
         return allResults;
     }
+
+    /// <summary>
+    /// Builds the price point for one candle from its open, high, low, close and volume fields.
+    /// </summary>
+    private static HistoricalPricePointDto ToPricePoint(DateOnly date, JsonElement candle)
+    {
+        var open = ParseField(candle, 1);
+        var high = ParseField(candle, 2);
+        var low = ParseField(candle, 3);
+        var close = ParseField(candle, 4);
+        // The cast to long drops any fractional volume, so 1234.56 becomes 1234.
+        var volume = (long)ParseField(candle, 5);
+
+        return new HistoricalPricePointDto(date, open, high, low, close, volume);
+    }
+
+    /// <summary>
+    /// Reads a number that the candle holds as a string, independent of the current culture.
+    /// </summary>
+    private static decimal ParseField(JsonElement candle, int index)
+    {
+        return decimal.Parse(candle[index].GetString(), CultureInfo.InvariantCulture);
+    }
 }
